The chapters response gives a single chapter and a list of groups, but there is no direct way to tell which group a chapter belongs to. The group's id is a string and the chapter's group id is a nullable number, so every caller has to convert and compare them itself, and can easily get chapters without a group wrong. Let callers ask the payload for the group of a given chapter, with a clear "none" answer when the chapter has no group or no listed group fits. The fields and the data format must stay as they are.

The payload carries a `chapter` and, next to it, `items`, the list of groups. The obvious question for anyone holding both is which group the chapter sits in, for instance to show `groupName` beside it. Nothing here answers that. The comment on `groupId` even states the obstacle: it is a string while `Chapter.chapter_group_id` is `int?`, so matching the two needs a conversion. That conversion is left to whoever reads the response.

The conversion is small but has a trap. Comparing the two fields directly does not compile, so the natural shortcut is to call `ToString()` on the nullable number and compare strings. For a null `int?` that yields an empty string, so a chapter without a group would match a group whose `groupId` happens to be empty. Going the other way with `int.Parse` throws on a `groupId` that is empty or not a number. Since the rule depends only on these types, it belongs with them.

The most direct fix would be to make `groupId` an `int`, but that alters a public field that other code may read as a string, and it changes how the incoming value has to be deserialized. I leave every field alone and add behaviour only. I also use methods rather than properties: some JSON serializers pick up public properties, and a computed group on the payload would then probably turn up in written output. A method carries no such risk.

I split the work along the types. `Items` gets `HasId`, which parses its own `groupId` and compares it with a number. `Chapter` gets `IsInGroup`, which handles the missing group id before asking the group. `Payload` gets `FindGroupOf`, which walks `items` and returns the first match or null. It takes the chapter as an argument instead of always using the `chapter` field, because the chapters nested in the groups are of the same type and a caller may want to ask about one of those, or about one obtained elsewhere.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the device's regional settings. That needs `System.Globalization`. A null, empty or non-numeric `groupId` simply matches nothing rather than throwing. A value such as "012" counts as 12, which is right for an id that is a number on the other side. I declare the out variable on its own line so that older compilers accept the code.

Take a chapter whose `chapter_group_id` is 12 and groups with `groupId` "7" and "12". Today the caller gets two fields that cannot be compared without its own loop and conversion; with the new method, `FindGroupOf` skips "7" and returns the second group. Now take a chapter whose `chapter_group_id` is null and a group whose `groupId` is "". The `ToString()` shortcut compares "" with "" and wrongly reports a match; `IsInGroup` sees there is no value and answers false, so the lookup returns null.

The remaining edges are absent data. The list may be missing from a response, and `chapter` may be unset, so `FindGroupOf` returns null for either instead of failing inside a loop. A null entry in the list is not a group, so `IsInGroup` answers false for it. If two groups carry the same id, the first in list order wins; I say so in the summary because it is a choice a caller could notice. Membership is decided by the ids alone, not by searching each group's own `items`, so a chapter is found even if the group's chapter list is empty.

Two comments stop being accurate and have to follow: the header calls all types plain field holders, and the `groupId` summary leaves the conversion to the reader. Tests should pin down the match of 12 with "12", null for a null group id against an empty `groupId`, null for a non-numeric `groupId` such as "abc", null for an unset list or chapter, and the first of two groups with equal ids.

@@ -1,10 +1,12 @@
 /*
  * Models chapters arranged in groups. Payload holds one Chapter on its own, a list of groups (each
- * with an id, a name and its chapters) and a promote block with an asset and store links. All
- * types are plain field holders under poco.BaseRootObject.
+ * with an id, a name and its chapters) and a promote block with an asset and store links. The
+ * types are field holders under poco.BaseRootObject; the only logic is the lookup that matches a
+ * chapter to its group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ChaptersGroupResponse {
     [Serializable]
@@ -51,6 +53,15 @@
         public bool show_history;
         public bool show_options;
         public Locked locked;
+
+        /// <summary>
+        /// True when this chapter's group id is that of the given group. A chapter without a group
+        /// id is in no group.
+        /// </summary>
+        public bool IsInGroup(Items group)
+        {
+            return group != null && chapter_group_id.HasValue && group.HasId(chapter_group_id.Value);
+        }
     }
 
     [Serializable]
@@ -93,12 +104,22 @@
     public class Items
     {
         /// <summary>
-        /// groupId is a string while Chapter.chapter_group_id is int?, so matching the two needs a
-        /// conversion.
+        /// groupId is a string while Chapter.chapter_group_id is int?; HasId does the conversion
+        /// needed to match the two.
         /// </summary>
         public string groupId;
         public string groupName;
         public List<Chapter> items;
+
+        /// <summary>
+        /// True when groupId holds the given number. A groupId that is not a number matches nothing.
+        /// </summary>
+        public bool HasId(int id)
+        {
+            int parsed;
+            return int.TryParse(groupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == id;
+        }
     }
 
     [Serializable]
@@ -110,6 +131,26 @@
         public Chapter chapter;
         public List<Items> items;
         public Promote promote;
+
+        /// <summary>
+        /// Returns the first group in items that the given chapter belongs to, or null when there is
+        /// none.
+        /// </summary>
+        public Items FindGroupOf(Chapter target)
+        {
+            if (target == null || items == null)
+            {
+                return null;
+            }
+            foreach (Items candidate in items)
+            {
+                if (target.IsInGroup(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
